After cancelling, consuming or re-dating meals in the user's meal grid, the list reloads and nothing puts the selection back on the rows the user was working with. Someone taking several steps on the same row has to find it again each time, and may act on the wrong one.

When the list reloads, the rows that were selected should be selected again and the topmost one brought into view, as long as a row with the same key still exists. If none of them remains, for example after a date change, the selection should be whatever it is today.

The reload routine, ucUtilizadorRefeicaoMarcacoes_OnRefresh, refreshes the user's records, builds a new grouped lista and calls GridAddRows. Nothing in it looks at which rows were selected beforehand, and nothing touches the selection afterwards. Once the new rows are bound, the selection is whatever the grid picks for itself, which for a DataGridView is normally the first row. The toolbar actions work on the selection, so losing it costs the user a search, and an unnoticed jump can lead to acting on the wrong meal.

The old selection cannot be carried over as objects or as row indexes. The reload produces a new lista, so the entries bound before and after are different instances even when they represent the same meals. An index is no better: a new booking or a changed date can shift every row below it. What does survive is the key that defines a grouped row. UngroupRefeicaoList already uses that key, thirteen fields, to get from a selected row back to the individual records. The same test answers which new row is the old one.

So I lift that comparison out of the inner loop into a method of its own, MesmoGrupo, and have both UngroupRefeicaoList and the new selection step call it. Writing the fields out again for the selection would add one more list to keep in step. The comparisons themselves stay as they are, so the records collected for an action are the same as now. The warning that the list must match the one in GroupRefeicaoList moves along with the comparison. Making the grouping call the shared method too would be a reasonable cleanup, but the selection does not need it and I leave it alone.

The order in the reload matters. The selected records have to be read before the grid is bound again, because afterwards SelectedRows describes the new state. GetRefeicaoMarcacaoList already returns one grouped record per selected row, and null when nothing is selected, so I use it at the top of the routine. The records it returns stay usable after lista is replaced. A null result makes the new step return at once, so a reload with no selection ends exactly as it does now.

After binding, ReselectRows collects the grid rows whose key matches one of the remembered records. If there are none, it leaves the selection alone, because clearing it would only empty the toolbar for no benefit. If there are some, it first makes the first matching row current, which scrolls it into view; a selected row outside the visible area would be a trap in itself. Only then does it clear the selection and mark every match, since moving the current cell changes the selection too.

Take three rows for 10, 11 and 12 March with the other key fields equal, the 11 March row selected with 2 meals booked, and the user consuming 1. Today the routine binds the new rows and stops, so the selection probably lands on the top row. With the new step, the remembered 11 March record matches the reloaded 11 March row although its counters now differ, because counters are not part of the key, and that row is selected again. If the user instead moves all of that row's records to 15 March, no row with the 11 March key is left, and the grid keeps the selection that binding gave it. If only some of them move, the remaining 11 March row is reselected.

Reselecting raises SelectionChanged, possibly several times when many rows were selected. The command testers probably run on each of those; the last one sees the complete selection, so the buttons should end up right. I accept the repeated work rather than detach the handler, since selections here are likely to be small.

A test should pin down that a single selected row stays selected after its counters change, that two selected rows both come back, that a row whose key has disappeared leaves the default selection, and that reloading with nothing selected behaves as before. It should also confirm that an action on a reselected row reaches the same individual records as one on a row picked by hand.

@@ -428,13 +428,43 @@
 
         /// <summary>
         /// Reloads the grouped rows with RefeicaoList.SelectByUtilizador, while the Refresh call
-        /// keeps _ut.Refeicoes current for UngroupRefeicaoList.
+        /// keeps _ut.Refeicoes current for UngroupRefeicaoList. Rows selected before the reload are
+        /// selected again afterwards.
         /// </summary>
         private void ucUtilizadorRefeicaoMarcacoes_OnRefresh()
         {
+            // Must be read before the grid is bound again, which loses the selection.
+            RefeicaoList selecionadas = GetRefeicaoMarcacaoList();
             _ut.Refeicoes.Refresh(); // refrescar a lista dos refeicaoMarcacao
             lista = GroupRefeicaoList(RefeicaoList.SelectByUtilizador(Sige3AppBase.Database, GetUtilizador()));
             GridAddRows();
+            ReselectRows(selecionadas);
+        }
+
+        /// <summary>
+        /// Selects the rows that have the same key as one of the given records. When no such row is
+        /// left, the selection made by the binding is kept.
+        /// </summary>
+        private void ReselectRows(RefeicaoList selecionadas)
+        {
+            if (selecionadas == null)
+                return;
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                Refeicao r = ((RefeicaoViewer)row.DataBoundItem).GetAsIRefeicao();
+                if (selecionadas.FindIndex(p => MesmoGrupo(p, r)) >= 0)
+                    rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return;
+
+            // Scrolls the first row into view. It also changes the selection, so it comes first.
+            grid.CurrentCell = rows[0].Cells[0];
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
         }
 
         Utilizador GetUtilizador()
@@ -500,8 +530,7 @@
         {
             // For each selected row, scans all of the user's records and collects those with the
             // same thirteen key fields. This is how an action reaches the individual records
-            // behind a summed row. The field list must stay identical to the one in
-            // GroupRefeicaoList, or actions would miss records or pick up records from other rows.
+            // behind a summed row.
             RefeicaoList refeicaoListUngrouped = new RefeicaoList(Sige3AppBase.Database);
             foreach (DataGridViewRow row in grid.SelectedRows)
             {
@@ -510,7 +539,22 @@
                 // the reload routine.
                 foreach (Refeicao r in _ut.Refeicoes.GetRefeicoes() as RefeicaoList)
                 {
-                    if (r.DataRefeicao == rr.DataRefeicao && 
+                    if (MesmoGrupo(r, rr))
+                        refeicaoListUngrouped.Add(r.Clone());
+                }
+            }
+            return refeicaoListUngrouped;
+        }
+
+        /// <summary>
+        /// True when both records belong to the same grouped row. The field list must stay
+        /// identical to the one in GroupRefeicaoList, or actions would miss records or pick up
+        /// records from other rows.
+        /// </summary>
+        private static bool MesmoGrupo(Refeicao r, Refeicao rr)
+        {
+            return (
+                        r.DataRefeicao == rr.DataRefeicao &&
                         r.refTurma == rr.refTurma && 
                         r.refEscalao == rr.refEscalao && 
                         r.refEstabelecimento == rr.refEstabelecimento &&
@@ -523,13 +567,7 @@
                         r.ValorMulta == rr.ValorMulta &&
                         r.refUtilizadorClasse == rr.refUtilizadorClasse &&
                         r.refCiclo == rr.refCiclo
-                        )
-                    {
-                        refeicaoListUngrouped.Add(r.Clone());
-                    }
-                }
-            }
-            return refeicaoListUngrouped;
+                        );
         }
 
         #endregion
